A floor can hold at most one breakable crate, and that crate is fixed: it always sits at x 0.5 and always takes 4 swings. The floor table in the prefab builder only offers a yes/no choice for it. A new floor that wants two crates, a crate further along, or a tougher crate cannot be described without copying and editing the floor builder. Floors should be able to say how many crates they have, where each one stands and how many hits each one takes. Every existing floor must stay exactly as it is today.

Today Floor takes a bool box. When it is true, Floor builds one child named DestroyObj at x 0.5 and y 0. That child is tagged DestoryObj, has a SpriteRenderer and a 0.4 by 0.6 trigger box, and carries a DestroyObj component with HP set to 4. The child becomes the only entry of grupe.destroyObj. When box is false, destroyObj is an empty array. Only Ground_Level1 passes true. Every other floor in BuildFloors passes false.

The bool cannot carry any layout information. The position 0.5, the count of one and the HP of 4 all live as literals inside Floor. A level designer who wants a floor with two crates, or one crate in the middle of the ground, has nothing to pass. The rest of the floor table already does better. Enemy markers come as an int[] of types, boss markers as a count, and the chest as a type value with -1 for none. The crate is the one feature still limited to on or off.

My plan is to describe each crate with its own position and HP and hand Floor an array of them, in place of the bool. I will add a small private struct, Crate, holding a readonly float x and a readonly int hp. Its constructor defaults hp to a named constant, CrateHP, which equals 4. With that default, a plain crate is simply new Crate(0.5f), and the old literal 4 gets a name in one place. A shared static readonly empty array, NoCrates, covers the many floors that have none. It keeps those calls short and allocates nothing per floor. Floor never writes into the array it receives, so sharing it is safe.

I considered two alternatives. The first is a pair of parallel arrays, one of positions and one of HPs. That invites arrays of different lengths, the same trap the player's weaponPos and weaponRotate pairs already need a comment to warn about. The second is an int crate count with positions computed from a formula, the way enemy markers use 1 + 1.5 * i. A formula would move the existing Ground_Level1 crate unless it happens to start at 0.5. It also takes placement away from the person designing the floor, and placement is the point of the request. Explicit per-crate x values are the least surprising choice.

Inside Floor, the if/else becomes a loop over crates. grupe.destroyObj is sized to crates.Length, and each entry is filled in order. With no crates, that gives new DestroyObj[0], which matches the old else branch. The comment just above, which promises that JumpBoxObj and destroyObj are never null, stays true. Each crate still gets the DestoryObj tag, the SpriteRenderer and the 0.4 by 0.6 trigger box, at y 0 and at its own x, with HP taken from the struct.

Naming needs care. The old single crate was called DestroyObj, and something elsewhere may look it up by that name. So the first crate keeps the name DestroyObj, and later ones follow the numbered style of BossPos_i and EnemyPos_i: DestroyObj_1, DestroyObj_2 and so on. A floor with one crate therefore produces exactly the same hierarchy as before.

Order in the hierarchy also stays the same. Crates are still created after the boss and enemy markers and before the chest marker, the gold man and the goal. Nothing that walks the children in order will see a difference on the existing floors.

Ground_Level1 is the only floor with a crate today, so it is the first example. Currently it passes true and gets one DestroyObj at (0.5, 0) with HP 4, and destroyObj has length 1. With the new signature it passes new Crate[] { new Crate(0.5f) }. The hp defaults to CrateHP, so it gets one DestroyObj at (0.5, 0) with HP 4 and destroyObj of length 1, which is identical. Its enemy markers at x 1 and 2.5 are untouched.

For a second example, take a hypothetical floor with new Crate[] { new Crate(-1f), new Crate(1.5f, 6) }. The old code had no way to express it. The new code builds DestroyObj at (-1, 0) with HP 4 and DestroyObj_1 at (1.5, 0) with HP 6, in that order in destroyObj. The ground spans FloorWidth, 6 units centred on 0, so both positions stand on it.

Every call site in BuildFloors has to change, because the parameter type changes from bool to Crate[]. The fourteen floors that passed false now pass NoCrates: the start floor, the goal floor, the three boss goal floors, Ground_Level0, Ground_Level2, Ground_Level3, the first arena floor, the open arena floor, the exhibition boss floors and the exhibition mob floor. This is mechanical, and since it is a compile-time change the compiler will catch any call I miss. Floor and the new struct are private, so nothing outside this class sees the signature. MainScene only uses Register, pools, dropMaterial, torejyarBox, Effect, FloorWidth and the two layer constants. None of those change, and the registered paths and the objects behind them stay the same.

On range checks, I am deliberately not adding any. A crate placed beyond ±FloorWidth / 2, or one with zero HP, is a data mistake. Throwing from Floor would happen inside Register after built is already set to true. That would leave half the prefabs registered and make every later Register call return at once, which is worse than a visibly misplaced crate. The crate has no Rigidbody2D, so a crate off the edge simply hangs where it is placed. I will document that x is in floor space, where the ground runs from -FloorWidth / 2 to FloorWidth / 2, so the expected range is clear.

A null array would throw at crates.Length. Every call in the file passes either NoCrates or a literal array, and Floor is private, so I do not add a null branch. Treating null as none would also weaken the never-null promise for no real benefit.

Some comments have to follow. The BuildFloors summary lists "a breakable box", which should now speak of breakable crates, each with its own place and HP. The level-pool comment should say crate rather than box. The comment on the crate's swings moves into the loop and refers to the crate's own hp instead of a fixed few. The Chest comment still correctly contrasts torejyarFlg with the crates Floor builds, so it can stay.

A test should build the floors and pin down three things. Ground_Level1 must still have exactly one destroyObj entry named DestroyObj at local (0.5, 0) with HP 4, tagged DestoryObj. Every other registered floor must still have an empty, non-null destroyObj. A floor built with two crates must get both, named DestroyObj and DestroyObj_1, at their own positions and with their own HP, in array order.

@@ -30,6 +30,29 @@
 	/// which puts the top edge at -0.3.
 	/// </summary>
 	const float GroundTop = -0.3f;
+	/// <summary>
+	/// The swings a breakable crate takes when its floor does not ask for another value.
+	/// </summary>
+	const int CrateHP = 4;
+
+	/// <summary>
+	/// One breakable crate on a floor: its x in floor space (the ground runs from -FloorWidth / 2
+	/// to FloorWidth / 2; crates stand at y 0) and the swings it takes before it breaks.
+	/// </summary>
+	struct Crate {
+		public readonly float x;
+		public readonly int hp;
+
+		public Crate (float x, int hp = CrateHP) {
+			this.x = x;
+			this.hp = hp;
+		}
+	}
+
+	/// <summary>
+	/// Shared by every floor without crates; Floor never writes into the array it is given.
+	/// </summary>
+	static readonly Crate[] NoCrates = new Crate[0];
 	/// <summary>
 	/// MainScene.Layers builds its collision matrix on these two layers: enemy shots use 12 and
 	/// thrown weapons use 13.
@@ -334,27 +357,27 @@
 
 	/// <summary>
 	/// Every floor shape: ground (Block), enemy markers of the given types, boss markers (first, as
-	/// the exhibition reads them by slot), a breakable box, a chest marker, the bonus character, the
-	/// goal; and the backgrounds.
+	/// the exhibition reads them by slot), breakable crates (each with its own place and HP), a
+	/// chest marker, the bonus character, the goal; and the backgrounds.
 	/// </summary>
 	static void BuildFloors () {
 		// The start floor has no enemies, no goal and no boss. The same object is registered under
 		// both paths.
-		GameObject start = Floor("DefaltFloor", new int[0], 0, false, -1, false, false);
+		GameObject start = Floor("DefaltFloor", new int[0], 0, NoCrates, -1, false, false);
 		Engine.Register("StageObj/DefaltFloor_0", start);
 		Engine.Register("StageObj/BattleZone_DefaltFloor", start);
-		Engine.Register("StageObj/GoalFloor_0_0", Floor("GoalFloor", new int[0], 0, false, -1, true, false));
+		Engine.Register("StageObj/GoalFloor_0_0", Floor("GoalFloor", new int[0], 0, NoCrates, -1, true, false));
 		// The boss goals: two kinds at random, the super boss's every tenth area.
 		for(int i = 1; i <= 3; i++){
 			// Each boss goal floor gets one boss marker at x 0.5 and a goal door.
-			Engine.Register("StageObj/GoalFloor_0_" + i, Floor("BossGoalFloor_" + i, new int[0], 1, false, -1, true, false));
-		}
-
-		// Level pools: plain enemies, then a box, then a chest marker and the bonus character.
+			Engine.Register("StageObj/GoalFloor_0_" + i, Floor("BossGoalFloor_" + i, new int[0], 1, NoCrates, -1, true, false));
+		}
+
+		// Level pools: plain enemies, then a crate, then a chest marker and the bonus character.
 		GameObject[] level = {
-			Floor("Ground_Level0", new int[] { 0, 1 }, 0, false, -1, false, false),
-			Floor("Ground_Level1", new int[] { 2, 0 }, 0, true, -1, false, false),
-			Floor("Ground_Level2", new int[] { 3, 1 }, 0, false, 4, false, true),
+			Floor("Ground_Level0", new int[] { 0, 1 }, 0, NoCrates, -1, false, false),
+			Floor("Ground_Level1", new int[] { 2, 0 }, 0, new Crate[] { new Crate(0.5f) }, -1, false, false),
+			Floor("Ground_Level2", new int[] { 3, 1 }, 0, NoCrates, 4, false, true),
 		};
 		for(int i = 0; i < level.Length; i++){
 			// Each value in GameData.FloorID adds another Stage0 path to the same floor of that
@@ -366,23 +389,23 @@
 			Engine.Register("StageObj/Level" + i + "/Stage1/Ground0_0_1", level[i]);
 		}
 		// One type-0 enemy and a chest marker of type 5, shared by six paths.
-		GameObject bonus = Floor("Ground_Level3", new int[] { 0 }, 0, false, 5, false, false);
+		GameObject bonus = Floor("Ground_Level3", new int[] { 0 }, 0, NoCrates, 5, false, false);
 		for(int i = 0; i < 6; i++){
 			Engine.Register("StageObj/Level3/Stage0/Ground0_0_" + i, bonus);
 		}
 
 		// The arena: the ranker on the first floor, open ground after.
-		Engine.Register("StageObj/BattleZone/BattleZone_Ground_0", Floor("BattleZone_Ground_0", new int[0], 1, false, -1, false, false));
-		GameObject open = Floor("BattleZone_Ground", new int[0], 0, false, -1, false, false);
+		Engine.Register("StageObj/BattleZone/BattleZone_Ground_0", Floor("BattleZone_Ground_0", new int[0], 1, NoCrates, -1, false, false));
+		GameObject open = Floor("BattleZone_Ground", new int[0], 0, NoCrates, -1, false, false);
 		for(int i = 1; i < 13; i++){
 			Engine.Register("StageObj/BattleZone/BattleZone_Ground_" + i, open);
 		}
 		// The exhibition: 1-3 bosses on the first floor, a mob on each later one.
 		for(int i = 0; i < 3; i++){
 			// Floor i gets i + 1 boss markers; for i = 2 they sit at x 0.5, 1.5 and 2.5.
-			Engine.Register("StageObj/Exibision/BattleZone_Ground_" + i, Floor("Exibision_Ground_" + i, new int[0], i + 1, false, -1, false, false));
-		}
-		GameObject mob = Floor("Exibision_Ground", new int[] { 0 }, 0, false, -1, false, false);
+			Engine.Register("StageObj/Exibision/BattleZone_Ground_" + i, Floor("Exibision_Ground_" + i, new int[0], i + 1, NoCrates, -1, false, false));
+		}
+		GameObject mob = Floor("Exibision_Ground", new int[] { 0 }, 0, NoCrates, -1, false, false);
 		for(int i = 3; i < 20; i++){
 			Engine.Register("StageObj/Exibision/BattleZone_Ground_" + i, mob);
 		}
@@ -396,7 +419,10 @@
 		torejyarBox = new GameObject[] { Chest("torejyarBox_0"), Chest("torejyarBox_1") };
 	}
 
-	static GameObject Floor (string name, int[] enemyTypes, int bosses, bool box, int chest, bool goal, bool goldMan) {
+	/// <summary>
+	/// crates lists the floor's breakable crates in order; pass NoCrates for a floor without any.
+	/// </summary>
+	static GameObject Floor (string name, int[] enemyTypes, int bosses, Crate[] crates, int chest, bool goal, bool goldMan) {
 		GameObject obj = B.Prefab(name);
 		ObjGrupe grupe = obj.AddComponent<ObjGrupe>();
 		// Centred at -0.8 and 1 high, so the walking surface lies at -0.3 across the full
@@ -421,16 +447,17 @@
 		// JumpBoxObj and destroyObj are always assigned, as empty arrays when the floor has none,
 		// so they are never null.
 		grupe.JumpBoxObj = new JunpBox[0];
-		if(box){
-			GameObject block = At("DestroyObj", obj, 0.5f, 0f);
+		// One DestroyObj per crate, in the order given. The first crate keeps the name DestroyObj,
+		// and later ones are numbered DestroyObj_1, DestroyObj_2 and so on.
+		grupe.destroyObj = new DestroyObj[crates.Length];
+		for(int i = 0; i < crates.Length; i++){
+			GameObject block = At(i == 0 ? "DestroyObj" : "DestroyObj_" + i, obj, crates[i].x, 0f);
 			block.tag = "DestoryObj";
 			block.AddComponent<SpriteRenderer>();
 			Box(block, 0.4f, 0.6f, true);
-			// The crate takes a few swings; each swing that touches it holds the player there.
-			grupe.destroyObj = new DestroyObj[] { block.AddComponent<DestroyObj>() };
-			grupe.destroyObj[0].HP = 4;
-		}else{
-			grupe.destroyObj = new DestroyObj[0];
+			// The crate takes its hp in swings; each swing that touches it holds the player there.
+			grupe.destroyObj[i] = block.AddComponent<DestroyObj>();
+			grupe.destroyObj[i].HP = crates[i].hp;
 		}
 		// -1 means no chest. Any other value becomes the marker's enemyType, for example 4 on
 		// Ground_Level2.
